The guild creation panel always opens with the first emblem selected. A player who picks another emblem and then cancels, or closes the panel to check something, finds that choice gone on the next opening. It is easy to miss this and create the guild with the wrong emblem.

The panel should open with the emblem the player last clicked, button and tick together, for as long as the game keeps running. Until an emblem has been clicked, the first one stays the default. Nothing needs to be saved across restarts, and the name box is not part of this.

The starting emblem is fixed in two places while the panel is built. The tick loop hides every tick except number 0, and the button loop puts button 0 in state 2 and all others in state 0. Neither looks at anything the player did earlier, so each opening starts from the same picture. A click does update the button states and ticks, but only on the controls of the current panel. Once that panel is destroyed, nothing is left to say which emblem was chosen.

This matters because the choice feeds the request. The emblem id comes from the position of the selected button, and the existing comment says OnClickCreate reads the selection back through m_nState. If a player clicks the fourth emblem, cancels, comes back and presses create without looking at the row again, the guild asks for the first emblem. The panel does show the first one as ticked, so it is not lying, but it has silently dropped a decision the player already made.

The memory has to outlive the panel, so a static field on the class is the natural holder. GuildList opens this panel through Instance(true) and GuildManager closes it with Close(false), and whether that builds a fresh GuildCreate each time is up to IGameUI. It probably does, since m_ListIcon is only filled during creation. A static int does not depend on the answer. An instance field would be lost in exactly the case I want to cover.

I store the position and not the button. The button belongs to a panel that gets destroyed, while the position means the same thing on the next panel, because buttons and ticks are both named by number. Zero is the starting value, which makes the first opening of a session select the first emblem just as it does now. I do not write the value to disk: an emblem draft is worth keeping for a session, and storing it would raise questions about which role it belongs to.

That role question exists in a small form even in memory. If a player switches roles without restarting, the second role sees the emblem clicked by the first. I accept that. It is only a starting selection, it is visibly ticked, and one click changes it. Tying it to a role would need an identifier and a reset rule, which is a lot of machinery for a default.

The smallest approach would be to replace the two literal zeros with the remembered position. I prefer a single routine that applies a selection, because the pairing of button state and tick would otherwise be written out three times: in the tick loop, in the button loop and in the click handler. With SelectIcon, building the panel and clicking an emblem go through the same code, so a restored selection cannot look different from a clicked one. The tick loop then just hides everything, and the restore step runs after the button loop, when the number of buttons is known.

Moving the ticks into that shared routine brings in one risk. The array holds five ticks, while the button loop takes as many consecutive buttons as the panel has. Today a sixth button would not hurt the opening; it would only fail on a click, when the handler reaches m_iconGou[5]. If SelectIcon indexed the array without a check, the same layout would fail as soon as the panel opened, which is worse. So the tick is touched only when the index is below m_iconGou.Length. A sixth emblem becomes selectable without a tick, and the comment on the array has to say that instead of forbidding it.

The remembered position also needs checking against the panel that is opening. It was valid for the panel where it was clicked, and in practice the layout is probably identical next time. Still, a stale number would leave every button in state 0, with nothing selected at all. RestoreIcon therefore falls back to 0 when the position is not below m_ListIcon.Count. No negative value can occur, since the field starts at 0 and is otherwise only set from a loop index or back to 0.

Take a panel with five emblems where the player clicks the button at index 3, cancels and opens it again. Under the present lines the states come out as 2, 0, 0, 0, 0, with ticks 1 to 4 hidden. Under the new ones the field holds 3, so the states are 0, 0, 0, 2, 0 and only tick 3 is shown. As a second example, if the field held 4 but the panel offered three buttons, the check resets it to 0 and the first emblem is selected.

The click handler becomes a search: find the button that equals UIManager.m_pSender, remember its position, apply it and stop. There is one narrow difference. If the sender matched no emblem, the current loop would clear every button and tick, whereas the new one leaves the selection alone. Since the callback is assigned to these very buttons, that case should not come up, and keeping the selection is the saner outcome if it ever does.

I record the position on the click rather than on cancel or close. That way it does not matter how the panel goes away, including when GuildManager closes it from outside. It also means that a refused creation leaves the choice intact for another attempt. The name box stays out of this, because I would have to check how UIEdit redraws text that is put in from code before promising anything there.

Tests should pin down that a first opening gives state 2 on button 0 only and shows only tick 0. They should then click index 3, close and reopen, and expect button 3 and tick 3 alone. A click on another emblem after the reopening must move both. A panel with fewer buttons than the remembered position must fall back to the first emblem, and one with six buttons must open and accept a click on the sixth without an exception.

@@ -3,7 +3,8 @@
  * emblem. Clicking an emblem puts it in state 2 and shows its tick, while every other emblem is
  * reset to state 0 with its tick hidden. Create checks the creation cooldown, then the name, then
  * the diamond balance, and then sends CS_FactionCreate with an emblem id taken from the selected
- * button's position. Close and cancel only close the panel.
+ * button's position. Close and cancel only close the panel. The last emblem clicked is remembered
+ * while the game runs, and the panel opens with that emblem selected the next time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,20 @@
     private UIPanel                     m_uiPanel;
 
     /// <summary>
-    /// OnClickIcon indexes this array with the same index as m_ListIcon, so the panel must have no
-    /// more than five btn_biaozhi buttons.
+    /// SelectIcon pairs this array with m_ListIcon by index. A btn_biaozhi button past the fifth
+    /// can still be selected, but it has no tick to show.
     /// </summary>
     private UIImage[]                   m_iconGou = new UIImage[5];
     private List<GuildIcon>             m_ListIcon = new List<GuildIcon>();
 
     private UIText                      m_TextPrice;
     private UIEdit                      m_EditName;
+
+    /// <summary>
+    /// Position in m_ListIcon of the last emblem clicked. It is static so that it outlives the
+    /// panel, and it starts at the first emblem.
+    /// </summary>
+    private static int                  m_nLastIcon = 0;
 
     protected override void OnCreate()
     {
@@ -37,10 +44,9 @@
         for (int i = 0; i < m_iconGou.Length; ++i)
         {
             m_iconGou[i] = (UIImage)m_uiPanel.GetObject("icongou" + i.ToString(), UIObject.UIObjectType.Image);
-            // Only tick 0 starts visible, matching button 0, which is put in state 2 by the loop
-            // below.
-            if (i != 0) 
-                m_iconGou[i].SetVisible(false);
+            // Every tick starts hidden. RestoreIcon shows the one that belongs to the selected
+            // emblem once the buttons are known.
+            m_iconGou[i].SetVisible(false);
         }
 
         // The edit box takes 16 characters, or 12 when RoleInfo.m_language is "THAI".
@@ -63,12 +69,12 @@
 
 
             b.m_pCallBack = OnClickIcon;
-            // State 2 marks the selected emblem, and OnClickCreate reads it back through m_nState.
-            b.SetState(i == 0 ? 2 : 0);
             GuildIcon e = new GuildIcon();
             e.m_Select = b;
             m_ListIcon.Add(e);
         }
+
+        RestoreIcon();
     }
 
     protected override void OnDestroy()
@@ -148,18 +154,45 @@
     {
         for (int i = m_ListIcon.Count - 1; i >= 0; --i)
         {
-            GuildIcon e = m_ListIcon[i];
             // All emblem buttons share this one callback, so UIManager.m_pSender is what tells
             // them apart.
-            if (e.m_Select == UIManager.m_pSender)
+            if (m_ListIcon[i].m_Select == UIManager.m_pSender)
             {
-                e.m_Select.SetState(2);
-                m_iconGou[i].SetVisible(true);
+                m_nLastIcon = i;
+                SelectIcon(i);
+                break;
             }
-            else
+        }
+    }
+
+    /// <summary>
+    /// Selects the emblem that was clicked last, or the first one if there is no such emblem.
+    /// </summary>
+    void RestoreIcon()
+    {
+        // The remembered position may come from an earlier panel, so it is checked against the
+        // buttons that this panel has.
+        if (m_nLastIcon >= m_ListIcon.Count)
+        {
+            m_nLastIcon = 0;
+        }
+
+        SelectIcon(m_nLastIcon);
+    }
+
+    /// <summary>
+    /// Puts one emblem in state 2 with its tick shown, and resets all the others. OnClickCreate
+    /// reads the selection back through m_nState.
+    /// </summary>
+    void SelectIcon(int index)
+    {
+        for (int i = 0; i < m_ListIcon.Count; ++i)
+        {
+            bool selected = (i == index);
+            m_ListIcon[i].m_Select.SetState(selected ? 2 : 0);
+            if (i < m_iconGou.Length)
             {
-                e.m_Select.SetState(0);
-                m_iconGou[i].SetVisible(false);
+                m_iconGou[i].SetVisible(selected);
             }
         }
     }
